Uploading a certificate through RequestCertFileUpload holds far more memory than the file needs, and the work grows with the file's size. Today the multipart body is built by writing every piece into a growing in-memory stream. Each text header is encoded to UTF-8 twice. The whole stream is then copied into yet another array, so the file's bytes exist in several full copies at once.

The body should be built with each piece encoded once and the file copied only once. The bytes sent must stay exactly the same: same parts, same order, same boundary and footer, same Content-Length. Error behaviour, such as a missing file failing before any request goes out, must not change.

GetMultipartFormData builds the upload body by writing into a `Stream` that is really a `MemoryStream`. For the CRLF separators, the part headers and the footer, it calls `encoding.GetBytes` to get the bytes and then `encoding.GetByteCount` on the same string to get the count. Every string is therefore run through the UTF-8 encoder twice. The file part is written from `fileToUpload.File`, which the caller already filled with `File.ReadAllBytes`. At the end the stream is rewound and read into a fresh `byte[]` sized from its length, and that array is returned.

The memory cost is worse than one extra copy, and it comes from how a MemoryStream grows. Its first write reserves a small buffer that easily holds the file part's header. Writing a large file then asks for more room, and the stream grows to roughly exactly the size needed. The parameters are added in a fixed order, and in practice a dictionary that is only ever added to enumerates in that order. So `folder_path` follows the file, and its CRLF and header are written after the file bytes. That write no longer fits, so the stream doubles its buffer and copies everything over again.

Take a 3 MB certificate as an example. The code holds 3 MB from ReadAllBytes, briefly both the 3 MB stream buffer and the new 6 MB one while it doubles, and then another 3 MB for the returned array. For a few hundred bytes of real content beyond the file, the upload touches about four copies' worth of memory and copies the file bytes three times.

The fix follows from the fact that every piece is known before anything has to be written. I collect the pieces as byte arrays in a list. That means one shared CRLF array, each encoded header, the file's own array by reference, and the encoded footer. Then I sum their lengths, allocate one array of that exact size and `Buffer.BlockCopy` each piece into place. Each string is encoded once, the file bytes are copied once, and no buffer is ever resized or abandoned. For the 3 MB example the peak becomes the ReadAllBytes array plus one 3 MB body array.

I keep the method's signature, returning `byte[]`, on purpose. RequestCertFileUpload sets `ContentLength = formData.Length` and writes `formData` to the request stream in one call, and that only works if the length is known before the stream opens. Returning the array means the caller needs no change at all. Returning a MemoryStream and writing from its internal buffer would also avoid the final copy. But it would still pay the doubling cost, and the caller would have to manage disposal around the request.

I considered going further and not reading the file with ReadAllBytes at all, instead reading straight from disk into the body array. That would save one more copy. But it moves the point where a missing or unreadable file fails, and possibly the exception type: FileInfo.Length and a FileStream fail differently from ReadAllBytes, which today throws into the general catch and is rethrown before any network activity. I leave the file read alone so that this behaviour stays as it is.

The output has to be byte-for-byte the same, because the server parses it and the signature headers are computed separately from the body. The separator rule stays as it is: `needsCLRF` is false only before the first part, so a CRLF goes in the list only between parts. The header format strings are untouched, the file header still falls back to the parameter key and `application/octet-stream`, and the footer is still "\r\n--" + boundary + "--\r\n".

For fields a=1 and b=2 with boundary B, the list holds the encoded "--B\r\nContent-Disposition: form-data; name=\"a\"\r\n\r\n1". Then come the CRLF array, the encoded header-and-value for b, and the encoded "\r\n--B--\r\n". Joined, these give exactly the string the documentation comment already describes, which is what the stream-based code produced. An empty dictionary leaves only the footer in the list, so the result is again just the footer.

Sharing one `newLine` array across several list entries is safe. It is only ever read as a copy source, never written to. Referencing `fileToUpload.File` instead of copying it is safe for the same reason. If File were ever null, the length summation would throw a NullReferenceException, where the old code threw the same exception at `fileToUpload.File.Length`.

For the total I use `checked` int arithmetic. A body can only get near the 2 GB array limit if the file itself is close to it, and ReadAllBytes already refuses files past that size. So this only guards against a silent wrap-around. In that extreme case the failure is an OverflowException instead of the stream's own error, and it still happens before any request is sent. The list's capacity is set to three entries per parameter plus one for the footer, which covers the worst case of separator, header and file for every part, so the list does not resize either.

Several comments have to change with the code. The note that only the first part of the file parameter is written because the data goes "directly to the Stream" no longer fits. Neither does the "Dump the Stream into a byte[]" block and its explanation of why a single Read fills the array. I replace them with comments that describe collecting pieces and the single sized copy. I also add a sentence to the method summary saying that the body is assembled in one exactly sized array. The comments in RequestCertFileUpload stay true: the file is still read whole into memory, and ContentLength still equals the bytes written.

A test should build a body from a dictionary with a couple of plain fields, a file parameter in the middle and a field after it. It should compare the result byte for byte against the string the documentation gives, with the file bytes spliced in. It should also cover the empty dictionary giving only the footer, and non-ASCII field values, so that the single-encoding path still produces the same UTF-8 lengths. A file with zero bytes is a useful edge too: its header should be followed directly by the next separator.

@@ -347,12 +347,16 @@
         /// Content-Disposition header, parts are separated by CRLF, and a closing "--boundary--"
         /// line ends the body. For fields a=1 and b=2 the output is
         /// "--B\r\n…name=\"a\"\r\n\r\n1\r\n--B\r\n…name=\"b\"\r\n\r\n2\r\n--B--\r\n". An empty
-        /// dictionary yields only the footer.
+        /// dictionary yields only the footer. Every piece is encoded once and copied a single time
+        /// into an array of the exact body size, so the file bytes are not buffered repeatedly.
         /// </summary>
         private static byte[] GetMultipartFormData(
             Dictionary<string, object> postParameters, string boundary)
         {
-            Stream formDataStream = new System.IO.MemoryStream();
+            // Each piece is encoded once and held by reference; nothing is copied until the final
+            // length is known. A part needs at most a separator, a header and file bytes.
+            List<byte[]> segments = new List<byte[]>(postParameters.Count * 3 + 1);
+            byte[] newLine = encoding.GetBytes("\r\n");
             bool needsCLRF = false;
 
             foreach (var param in postParameters)
@@ -360,7 +364,7 @@
                 // needsCLRF is false only before the first part, so CRLFs fall between parts and
                 // never lead the body.
                 if (needsCLRF)
-                    formDataStream.Write(encoding.GetBytes("\r\n"), 0, encoding.GetByteCount("\r\n"));
+                    segments.Add(newLine);
 
                 needsCLRF = true;
 
@@ -371,17 +375,17 @@
                     // follow with no text encoding.
                     FileParameter fileToUpload = (FileParameter)param.Value;
 
-                    // Add just the first part of this param, since we will write the file data directly to the Stream
+                    // Only the header is encoded; the file bytes are kept as they are and copied once at the end.
                     string header = string.Format("--{0}\r\nContent-Disposition: form-data; name=\"{1}\"; filename=\"{2}\";\r\nContent-Type: {3}\r\n\r\n",
                         boundary,
                         param.Key,
                         fileToUpload.FileName ?? param.Key,
                         fileToUpload.ContentType ?? "application/octet-stream");
 
-                    formDataStream.Write(encoding.GetBytes(header), 0, encoding.GetByteCount(header));
-
-                    // Write the file data directly to the Stream, rather than serializing it to a string.
-                    formDataStream.Write(fileToUpload.File, 0, fileToUpload.File.Length);
+                    segments.Add(encoding.GetBytes(header));
+
+                    // The file array is referenced, not copied, until the body is assembled.
+                    segments.Add(fileToUpload.File);
                 }
                 else
                 {
@@ -389,21 +393,30 @@
                         boundary,
                         param.Key,
                         param.Value);
-                    formDataStream.Write(encoding.GetBytes(postData), 0, encoding.GetByteCount(postData));
+                    segments.Add(encoding.GetBytes(postData));
                 }
             }
 
             // Add the end of the request.  Start with a newline
             string footer = "\r\n--" + boundary + "--\r\n";
-            formDataStream.Write(encoding.GetBytes(footer), 0, encoding.GetByteCount(footer));
-
-            // Dump the Stream into a byte[]
-            formDataStream.Position = 0;
-            // The array is sized from the stream length, and one Read fills it because a
-            // MemoryStream returns every requested byte it holds.
-            byte[] formData = new byte[formDataStream.Length];
-            formDataStream.Read(formData, 0, formData.Length);
-            formDataStream.Close();
+            segments.Add(encoding.GetBytes(footer));
+
+            // The total is known before anything is copied, so the body is allocated once at its
+            // exact size and every piece, the file bytes included, is copied into it one time.
+            // checked stops a body past the array size limit from wrapping to a bad length.
+            int totalLength = 0;
+            foreach (byte[] segment in segments)
+            {
+                totalLength = checked(totalLength + segment.Length);
+            }
+
+            byte[] formData = new byte[totalLength];
+            int offset = 0;
+            foreach (byte[] segment in segments)
+            {
+                Buffer.BlockCopy(segment, 0, formData, offset, segment.Length);
+                offset += segment.Length;
+            }
 
             return formData;
         }
